Pressing the check button before every circle has a number is treated as a wrong answer. In the lantern round the unanswered lanterns shake and the press is recorded as an error. In the children round the unanswered children play their defeated animation. A child who has merely not finished is told they are wrong, and the error count no longer reflects real mistakes. In both rounds, a press made while any circle is unanswered should draw attention to the unanswered circles, grade nothing and record no error. Complete answers should be graded as they are today.

The check button grades by comparing names. In the children round the handler takes the first child of each child's circle, reads its name into con, and compares it with the child's own name in niidd. The comment above that comparison says matches play Succeed and mismatches play Defeated. Nothing before the loop asks whether the player has put a number there at all.

The cause sits in WCircle. Its Start creates an image called "number", and that name stays until SetNumber overwrites it with the id it is given. An unanswered circle therefore does have a name to compare, and it is one that matches no real answer. The grader cannot tell "not done yet" from "done wrongly", because both look like a name that differs.

The lantern round has the same flaw. By the time the handler reaches the comment about shaking, rlist holds every slot whose name did not match, and unanswered slots are among them. That comment also says a press records at most one error however many lanterns are wrong, so one early press is enough to mark the question as having a mistake in it.

Take a lantern round where the first two slots are correctly filled and the other three are untouched. Today those three circles are still named "number", so all three slots land in rlist, three lanterns shake and one error is recorded. With the new check, RemindEmpty finds three empty circles, starts a pulse on each and returns true. The handler sets canClick back to true and returns before the shaking and the error.

For the children round, suppose one child is named "3" and its circle holds "3", while another is named "1" and its circle is untouched. At present the loop compares "3" with "3" and plays Succeed, then compares "number" with "1" and plays Defeated. Afterwards neither animation plays; only the second child's circle pulses. Once that circle is given "2", the press reaches the loop and "2" against "1" plays Defeated exactly as it does now.

I hold back the whole grading and do not grade the filled circles while skipping the empty ones. Partial grading would let a player place one number, press, learn whether it is right, and repeat without a complete attempt. It would also leave it unclear whether a half-finished press should count as an error. Waiting for a full set of answers gives one simple rule for both rounds, at the cost that a wrong number among unanswered circles goes unremarked until the rest are filled.

To decide whether a circle is empty I read the name of its first child, the same thing the children's comparison reads through GetChild(0). A separate boolean set in SetNumber would also work, but it could drift from the name if anything else renames the image. The placeholder name becomes a constant used both where the image is created and where emptiness is tested, so the two cannot disagree. Its value stays "number", in case other code looks the object up by that name.

The reminder scales the image inside the circle and leaves the circle object alone. The circle's own scale belongs to its pop-in, and a quick second press could arrive while that is still running. Two loops writing the same localScale would fight, and the pulse would also have to know each circle's resting size. The image is set up with Vector3.one, so the pulse can start from one and finish at exactly one whatever its parent is doing. The hand, which is parented to a circle after the first lantern press, is not stretched either.

The pulse swells twice, following the absolute value of a sine over a full turn with a peak of a quarter above normal size. At i equal to 0 the scale is 1, and at 0.24 it is just under 1.25. Repeated presses need care, because a second loop on the same image would make it jitter, so Remind stops any earlier pulse before starting another. If a number is placed in the middle of a pulse, the loop simply carries on with the new sprite and settles at one. OnDisable already stops every coroutine on the circle, so a circle disabled mid-pulse can keep an odd image size until its next pulse, which I accept.

The early return has to leave the button usable. Both handlers set canClick to false before they grade, the lantern one through the field and the children one through a local, so each new branch restores it before returning. Forgetting that would lock the button after a single premature press. The comment on isFirst also needs mending, since it promises that the second release is graded, and that now holds only when every circle has a number.

Nothing changes for the scenes. They still add WCheckBtn and call Init or SInit with buttonP, and they still call SetNumber with a name. What they can notice is that premature presses no longer reach the error count. I am assuming that every circle under childrenParent carries a WCircle and belongs to a child that must be answered. That is probably so, because the children scene calls Init and SetNumber on those components, but it should be checked in the scene. GetComponentsInChildren skips inactive objects, so a hidden circle would not hold up grading.

Tests should pin the boundary between unfinished and wrong. With one circle untouched, a press in either round should record no error and play neither a shake nor a Defeated, and a second press should still respond. With every circle filled and one number wrong, the press should record exactly one error. With everything right, it should succeed as before. A further case should press twice quickly with an empty circle and confirm that its image comes back to a scale of one.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// While true, a release in Init mode only spaces out and orders the lanterns and moves the
-    /// hand; the next release is the first one that is graded.
+    /// hand. Later releases are graded, provided every circle has been given a number.
     /// </summary>
     bool isFirst = true;
     /// <summary>
@@ -189,6 +189,14 @@
                 }
             }
 
+            // An unanswered circle never matches, so its lantern is in rlist too. Unfinished is not
+            // wrong, though: the empty circles pulse and the press ends without shaking or an error.
+            if (RemindEmpty(allcs))
+            {
+                canClick = true;
+                return;
+            }
+
             // Every wrong lantern shakes, but one press records at most one error, however many
             // lanterns are wrong.
             bool _b = true;
@@ -267,14 +275,22 @@
 
 
 
+            // While any circle is unanswered the empty ones pulse and nothing is graded, so no
+            // child reacts and no error is recorded.
+            if (RemindEmpty(childParent.GetComponentsInChildren<WCircle>()))
+            {
+                canClick = true;
+                return;
+            }
+
             bool _b = true;
             var all = childParent.GetComponentsInChildren<WChild>();
 
             for (int i = 0; i < all.Length; i++)
             {
-                // Each child's "circle" first child name must equal the child's own name. Matches
-                // play Succeed and mismatches play Defeated, and the loop visits every child
-                // rather than stopping at the first mismatch.
+                // Every circle holds a number by now. Each child's "circle" first child name must
+                // equal the child's own name. Matches play Succeed and mismatches play Defeated,
+                // and the loop visits every child rather than stopping at the first mismatch.
                 var bo = all[i].transform.Find("circle").GetChild(0);
                 var con = bo.name;
                 var niidd = all[i].name;
@@ -367,6 +383,24 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Pulses every circle that has not been given a number yet. Returns true if there was at
+    /// least one, in which case the press should not be graded.
+    /// </summary>
+    bool RemindEmpty(WCircle[] circles)
+    {
+        bool found = false;
+        for (int i = 0; i < circles.Length; i++)
+        {
+            if (circles[i].IsEmpty)
+            {
+                circles[i].Remind();
+                found = true;
+            }
+        }
+        return found;
+    }
+
     ///设置灯笼顺序
     void SetOrder(Lantern[] lts)
     {
@@ -544,9 +578,22 @@
     {
         if (img == null)
         {
-            img = UguiMaker.newImage("number", transform, "watchlantern_sprite", "circle", false,LoadResourcesEnum.Ab);
-            UguiMaker.InitGameObj(img.gameObject, transform, "number", Vector3.zero, Vector3.one);
-        }
+            img = UguiMaker.newImage(EmptyName, transform, "watchlantern_sprite", "circle", false,LoadResourcesEnum.Ab);
+            UguiMaker.InitGameObj(img.gameObject, transform, EmptyName, Vector3.zero, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Name the image carries until SetNumber renames it.
+    /// </summary>
+    const string EmptyName = "number";
+
+    /// <summary>
+    /// True until SetNumber has been called. Reads the same first child name that is graded.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return transform.GetChild(0).name == EmptyName; }
     }
 
     public void Init()
@@ -601,6 +648,40 @@
         img.SetNativeSize();
         img.color = new Color32(0, 0, 0, 255);
     }
+
+    Coroutine remind = null;
+
+    /// <summary>
+    /// Pulses the image to show that this circle still needs a number. A pulse that is already
+    /// running is restarted.
+    /// </summary>
+    public void Remind()
+    {
+        if (remind != null)
+        {
+            StopCoroutine(remind);
+        }
+        remind = StartCoroutine(TRemind());
+    }
+
+    /// <summary>
+    /// Swells the image twice, up to 1.25, and ends at exactly 1. Only the image is scaled,
+    /// because InitBtn may still be animating the scale of the circle itself.
+    /// </summary>
+    IEnumerator TRemind()
+    {
+        float p = 0;
+        var wf = new WaitForSeconds(0.01f);
+        for (float i = 0; i <= 1f; i += 0.04f)
+        {
+            p = Mathf.Abs(Mathf.Sin(Mathf.PI * 2f * i));
+            img.transform.localScale = Vector3.one * (1 + 0.25f * p);
+            yield return wf;
+        }
+        img.transform.localScale = Vector3.one;
+        remind = null;
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
